The bit helpers stop short of unsigned 64-bit values. Rotating a ulong left or right does not compile, because no rotation accepts one and a ulong does not convert to long. Callers have to cast to long and live with the signed overloads. Reading a byte field out of a ulong only works up to four bytes wide: asking for five to eight bytes throws an index error, even though the value holds eight bytes. I want ulong values to be rotatable both ways and all their byte fields readable. Everything that works today must keep its current results.

Right now rotation exists as ROL for uint, ROL for long and ROR for long. The long versions build a mask of high or low bits in a loop that runs once per step, because the signed value needs a mask around the shift. Passing a ulong to either name fails to compile. A ulong has no implicit conversion to long or to uint, so no overload applies. The byte-field reader has a ulong overload, but it masks with the shared fieldsizes table. That table is a uint array with five entries, from 0 to 0xFFFFFFFF, so any size above 4 indexes past its end and throws IndexOutOfRangeException. The ulong overload can therefore never return a field wider than its lower half, which defeats the point of taking a ulong.

For the rotations I add ulong overloads of ROL and ROR. They are written the way the uint ROL is written, not the way the long versions are. On an unsigned type, >> is already a logical shift, so no high-bit or low-bit mask is needed and there is no loop. The left rotation is (value << (steps & 63)) | (value >> (64 - steps & 63)), and the right rotation mirrors it. The subtraction binds tighter than &, so the second count is (64 - steps) & 63, as in the existing long code. Masking both counts keeps the meaning exact for every int. Steps of 0 or 64 give the value back unchanged. A negative count rotates the other way. Because the method has no loop, its cost does not depend on steps.

I thought about also adding a uint ROR for symmetry, and I decided against it. With an int constant argument, a uint overload would beat the long one. So a call like ROR(3, 1), which binds to the long version today and yields 0x8000000000000001, would silently start returning 0x80000001. The ulong overloads do not have this problem. For ROR, an int constant converts to both long and ulong, and the signed target is the better conversion, so long still wins. For ROL, an int constant already prefers uint over both long and ulong. A negative constant cannot convert to an unsigned type at all, and a non-constant int only converts to long. So ROL(0xC0000000u, 1) still returns 0x80000001 and ROR(3L, 1) still returns the long result.

For the byte fields I leave fieldsizes alone, because the uint GetBitField masks a uint with it and must keep returning uint. I add a second table, longfieldsizes, of type ulong with nine entries running from 0 up to 0xFFFFFFFFFFFFFFFF, and the ulong overload masks with that. Entries 0 to 4 hold the same numbers as before, only widened, so every call that works today gets the same result. GetBitField(0x12345678u, 1, 2) still goes through the uint overload and returns 0x3456.

Some examples for the new behaviour. GetBitField(0x1122334455667788UL, 0, 8) currently throws; afterwards it returns the whole value. GetBitField(0x1122334455667788UL, 2, 5) shifts right by 16 and masks five bytes, giving 0x2233445566. ROL(0x8000000000000001UL, 1) currently does not compile; afterwards it returns 3. ROR(3UL, 1) returns 0x8000000000000001.

Edge cases stay as they are. A size above 8 on the ulong overload, or above 4 on the uint overload, still throws, since no wider field exists. A field index of 8 shifts by 64, which C# masks to 0 for a ulong, so the field is read from the unshifted value. That behaviour is not new, and I keep it rather than quietly changing it. The uint overload is unaffected, since four bytes is already its full width.

The doc comment on the ulong reader only says it returns a byte field. I extend it to state the size range of 0 to 8 bytes and what field means. The new rotation methods get the same summary, parameter and return docs as the existing ones.

Tests should cover several things. They should check ulong rotations by 0, 1, 63, 64 and a negative count, and that ROL and ROR of the same value are inverses. They should check a five-byte and an eight-byte field read from a ulong. Finally, they should check that ROR(3, 1) with an int literal still resolves to the long overload.

@@ -12,6 +12,7 @@
 	public static class MathCore {
 
 		readonly static uint[] fieldsizes = new uint[] { 0, 0xFF, 0xFFFF, 0xFFFFFF, 0xFFFFFFFF };
+		readonly static ulong[] longfieldsizes = new ulong[] { 0, 0xFF, 0xFFFF, 0xFFFFFF, 0xFFFFFFFF, 0xFFFFFFFFFF, 0xFFFFFFFFFFFF, 0xFFFFFFFFFFFFFF, 0xFFFFFFFFFFFFFFFF };
 		public const float SquareRootOf2 = 1.4142135f;
 		/// <summary>
 		/// ratio of circle's circumference to its diameter
@@ -318,6 +319,16 @@
 		}
 
 		/// <summary>
+		/// does a bit rotation to the left
+		/// </summary>
+		/// <param name="value">value to be rotated</param>
+		/// <param name="steps">number of rotation steps</param>
+		/// <returns>rotated value</returns>
+		public static ulong ROL(ulong value, int steps) {
+			return (value << (steps & 63)) | (value >> (64 - steps & 63));
+		}
+
+		/// <summary>
 		/// does a bit rotation to the right
 		/// </summary>
 		/// <param name="value">value to be rotated</param>
@@ -333,6 +344,16 @@
 		}
 
 		/// <summary>
+		/// does a bit rotation to the right
+		/// </summary>
+		/// <param name="value">value to be rotated</param>
+		/// <param name="steps">number of rotation steps</param>
+		/// <returns>rotated value</returns>
+		public static ulong ROR(ulong value, int steps) {
+			return (value >> (steps & 63)) | (value << (64 - steps & 63));
+		}
+
+		/// <summary>
 		/// calculates the average of given values
 		/// </summary>
 		/// <param name="values">values to average</param>
@@ -435,10 +456,13 @@
 		}
 
 		/// <summary>
-		/// returns the value of a byte field
-		/// </summary>
+		/// returns the value of a byte field of up to eight bytes
+		/// </summary>
+		/// <param name="data">value to read the field from</param>
+		/// <param name="field">index of the lowest byte of the field</param>
+		/// <param name="size">number of bytes in the field (0 to 8)</param>
 		public static ulong GetBitField(ulong data, int field, int size) {
-			return (data >> (field << 3)) & fieldsizes[size];
+			return (data >> (field << 3)) & longfieldsizes[size];
 		}
 
 		public static int NumberOfSetBits(int value) {
